Store listing links are a dead end on Android devices where no installed app handles the market: scheme. Tapping a button that opens a store listing, or a rate button whose address is a listing link of that kind, makes the start call throw, and the player never sees the page. On such devices the same listing should open at its web address instead, whichever way the link is opened: as a listing, as the rate address or as a plain URL. Devices with a store app, and links of every other kind, should behave as they do now.

OpenMarketplace builds a view intent for the market: scheme and hands it straight to StartActivity. That works as long as some installed app has registered for the scheme. When none has, Android answers with ActivityNotFoundException, and nothing in the method catches it. The exception goes back to the caller, which is probably a button handler, so the best case is a button that does nothing and the likelier one is a crash.

OpenRate has the same weakness by a less direct road. It parses whatever RateUrl holds and starts a view for it, with no handling of failure. Whether the games assign a market: link or a web link there is something I still have to check, but the field is a free string and its comment only says that it must be assigned first. OpenUrL is the third door: it accepts any address, so a listing link passed to it fails in the same manner.

The information needed to recover is already at hand. OpenShareApp composes the web address of a listing from an app id, and that page is the browser counterpart of the listing that the market: link names. Both forms put the id directly after a fixed prefix. Turning one into the other is therefore a matter of swapping the prefix and keeping the rest, with no need to parse the query.

I put the recovery in OpenUrL and let OpenRate and OpenMarketplace call it. All three do the same thing today, a view intent on a parsed address started from AndroidContext.ctx, and setting the data afterwards or passing it to the constructor gives an equivalent intent. One place for the rule means that the rate address and the listing button cannot drift apart. The alternative, a try and catch in OpenMarketplace alone, would be shorter but would leave a listing link in RateUrl just as broken as before.

The other question is how to notice that no store app exists. LaunchFacebook asks the package manager for a named package before it acts, and I could copy that. It fits badly here: the market: scheme can be served by more than one store, so testing for one package would send some players to the browser although their own store could show the page. Newer Android versions also restrict which packages an app may see, so a query can deny something that is in fact installed. Trying the start and catching ActivityNotFoundException asks the system the exact question that matters, and a device with a working store app never enters the new path.

The catch has to stay narrow. OpenUrL catches only ActivityNotFoundException, and then a small helper, GetWebListingUrl, decides whether the address is a listing link. If it is not, the helper returns null and the same exception is rethrown with a bare throw, so its stack trace survives. Anything else that StartActivity may raise, such as a security exception, passes through untouched, because a browser is no cure for it.

LaunchFacebook is the reason why the rethrow is more than politeness. It opens the fb: address through OpenUrL inside a try block, and its catch opens the web URL when anything fails. If OpenUrL began to swallow a failed start, a device whose installed app does not accept that address would show nothing at all. Since an fb: link does not begin with the listing prefix, it still throws and still lands in that catch. I leave a comment there, because the dependence is easy to miss from inside OpenUrL.

Take OpenMarketplace with the id com.example.game. Today the address is market://details?id=com.example.game, and with no store app the call ends in ActivityNotFoundException. With the new code the first start fails in the same way, the helper cuts off the market prefix, com.example.game is left, and the second start views the web listing address ending in id=com.example.game. With a store app installed, the first start succeeds and the sequence ends there, as it does now.

Several scenes call OpenMarketplace with null. In C# a null string concatenates as nothing, so the address is market://details?id= both today and afterwards, and a store app receives the same request as before. Without a store app the browser now gets the listing address with an empty id, which probably shows a not-found page. That is no real listing, but it is better than an exception, and choosing a proper destination for those buttons is a decision for the callers rather than for this class.

A few smaller cases follow from the prefix swap. A link with further parameters after the id keeps them, since everything behind the prefix is carried over. A market: link of another form, a search for instance, does not match the prefix and throws as it does today; the web address I have is for listings only, and guessing at others would be wrong. I compare ordinally, so the device language has no say in the match. If RateUrl was never assigned, the null still reaches Uri.Parse first and fails there, before the helper could touch it.

If the device has no browser either, the second start throws ActivityNotFoundException from within the catch block, and it reaches the caller. That is the same exception type as today, and I see nothing sensible to open at that point. I also keep the share text exactly as it is: it takes the web prefix from a constant now, with the same http address and the same id behind it, so sharing and falling back always name the same page.

A test needs an activity in AndroidContext.ctx that records the intents and can refuse a scheme. It should pin that a refused market: listing link is followed by exactly one view of the web address with the same id, through OpenMarketplace, OpenRate and OpenUrL alike; that an accepted one leads to a single start; that a refused fb: address still throws out of OpenUrL; and that a link with an extra parameter keeps it. A run on a device or emulator image without a store app is worthwhile too, since only that confirms the exception type in practice.

@@ -1,8 +1,9 @@
 /*
  * Starts Android activities for common outside actions: viewing a URL or store listing, rating,
  * emailing, sharing an app link, and opening a social page in its own app when that app is
- * installed. Each method builds an Intent and starts it from the activity in AndroidContext.ctx,
- * so that field must be set first.
+ * installed. Intents are started from the activity in AndroidContext.ctx, so that field must be
+ * set first. A market: link to a store listing opens as a web page when no installed app handles
+ * that scheme.
  */
 using System;
 
@@ -19,23 +20,61 @@
         private const string AppManifestName = "WMAppManifest.xml";
         private const string AppNodeName = "App";
 
+        // Both prefixes are followed directly by the app id, so a listing link is turned from one
+        // form into the other by replacing the prefix.
+        private const string MarketListingPrefix = "market://details?id=";
+        private const string WebListingPrefix = "http://play.google.com/store/apps/details?id=";
+
         /// <summary>
-        /// Must be assigned before OpenRate is called.
+        /// Must be assigned before OpenRate is called. May be a web address or a market: listing
+        /// link; the latter opens in the browser when no store app is installed.
         /// </summary>
         public static string RateUrl;
 
         public static void OpenRate()
         {
-            var rateUrl = new Intent(Intent.ActionView);
-            rateUrl.SetData(Android.Net.Uri.Parse(RateUrl));
-            AndroidContext.ctx.StartActivity(rateUrl);
+            OpenUrL(RateUrl);
         }
 
+        /// <summary>
+        /// Views the address in whichever app handles it. A market: listing link that no app
+        /// handles is opened at its web address instead; any other address without a handler
+        /// throws ActivityNotFoundException.
+        /// </summary>
         public static void OpenUrL(string url)
         {
-            var rateUrl = new Intent(Intent.ActionView,
-                                            Android.Net.Uri.Parse(url));
-            AndroidContext.ctx.StartActivity(rateUrl);
+            try
+            {
+                StartView(url);
+            }
+            catch (ActivityNotFoundException)
+            {
+                string webUrl = GetWebListingUrl(url);
+                if (webUrl == null)
+                {
+                    throw;
+                }
+                StartView(webUrl);
+            }
+        }
+
+        private static void StartView(string url)
+        {
+            var view = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            AndroidContext.ctx.StartActivity(view);
+        }
+
+        /// <summary>
+        /// Returns the web address of a market: listing link, or null for any other address.
+        /// </summary>
+        private static string GetWebListingUrl(string url)
+        {
+            if (!url.StartsWith(MarketListingPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Everything after the prefix is kept, so parameters behind the app id survive.
+            return WebListingPrefix + url.Substring(MarketListingPrefix.Length);
         }
 
         public static void LaunchFacebook(string url, string pageId)
@@ -46,6 +85,8 @@
                 AndroidContext.ctx.PackageManager.GetPackageInfo("com.facebook.katana", 0);
                 // GetPackageInfo throws when the package is not installed, so reaching this line
                 // means the app is present, and the page is opened through its own URI scheme.
+                // OpenUrL redirects only store listing links, so an fb: link that nothing handles
+                // still throws and reaches the catch below.
                 OpenUrL("fb://page/" + pageId);
             }
             catch (Exception)
@@ -73,7 +114,7 @@
             share.SetType("text/plain");
             share.PutExtra(Android.Content.Intent.ExtraSubject, title);
             //What will be share-> like gmail, bluetooth, facebook, sms etc
-            share.PutExtra(Android.Content.Intent.ExtraText, "http://play.google.com/store/apps/details?id=" + appId);
+            share.PutExtra(Android.Content.Intent.ExtraText, WebListingPrefix + appId);
             // CreateChooser shows the system picker titled "Share URL" instead of opening a
             // default handler.
             AndroidContext.ctx.StartActivity(Android.Content.Intent.CreateChooser(share, "Share URL"));
@@ -85,11 +126,9 @@
 
         public static void OpenMarketplace(string appId)
         {
-            Intent rateUrl = new Intent(Intent.ActionView);
             // The market: scheme opens the listing in an installed store app rather than a
-            // browser.
-            rateUrl.SetData(Android.Net.Uri.Parse("market://details?id=" + appId));
-            AndroidContext.ctx.StartActivity(rateUrl);
+            // browser. OpenUrL falls back to the browser when there is no such app.
+            OpenUrL(MarketListingPrefix + appId);
         }
 
         public static void SaveImageToMedia(MemoryStream stream, string fileName)
